The refractive index detector tests mostly drive things one way. The heater goes on, the power-on heater setting goes on and the recycling valve opens, but nothing shows that any of them can be undone. Worse, the purge valve is told to go inactive without having been opened in that test, so its check would probably pass even if the command were ignored. Please cover the way back for heater, valves, auto purge, polarity and the power-on setting, and make sure that switching one does not disturb the others. Every existing check must stay.

The weakest spot is the command test. It sends the purge valve an Inactive switch mode and then expects the VREF query to answer "RA 0000 VREF 0". The sends just before it are a balance, a heater on and a recycling valve active forever, so nothing has opened the purge valve by then. If the detector starts with that valve closed, which is probably the case, the reply is the same whether the command works or is dropped.

The other places have the mirror-image gap. The status test waits until the heater is on and the purge valve is open, checks an open time of 5, and stops. A status that latches on the first true value and never goes back would satisfy it. The settings test reads HON 1 after turning the power-on heater on and never tries the opposite, so a driver that always sends 1 would pass.

The method test has a similar hole. It reads the device method back and checks temperature 40, negative polarity and a purge time of 30, but it never looks at whether auto purge itself is on. It also takes the single timetable entry and checks only its time of 2.5, not the polarity it switches to. Both values belong to what the method asks for, so both deserve a check before anything is turned back.

Take the purge valve as an example, with a detector that starts closed and ignores the Inactive command. Under the present lines VREF reads 0 and the test passes. Under the new lines the valve is first made active for 5, and the test waits until the status reports it open. The ignored Inactive then leaves it open, so the expected "RA 0000 VREF 0" should no longer come back and the test fails as it should.

The second example is the power-on setting. Suppose the instruction always carries 1, whatever the setting says. Today the only expectation is "RA 0000 HON 1", which holds. With the setting turned to false and sent again, the expected reply becomes "RA 0000 HON 0", and the device would still answer 1. The output range is left alone in that second send, so ASC1 has to keep reading 0, which also shows that resending the settings does not upset a neighbour.

I want the way back inside the existing tests rather than in separate ones. An off check means something only after an on check on the same instrument, and separate tests would have to repeat the whole way there first. The cost is that a failure in the first half hides the second half. I accept that, because the second half would have no meaning in that case anyway.

Switching everything off in one go would be shorter, but it would miss crossed wires. In the status test I therefore close the purge valve first, wait for it to show closed, and require the heater to be still on. Only then does the heater go off, and the valve has to remain closed. The command test does the same with the heater and the recycling valve: after the heater is off, HEAT reads 0 while VREC still reads 1, and only afterwards does VREC go to 0.

Waiting matters as much as the order. The status changes with some delay, so the new status checks use VwdInstrument.WaitFor just as the on direction does. In the command test the wait for the open valve sits between the two purge commands. Without it the Inactive command could follow before the opening has ever shown, and the test would not prove that there was anything to close. The raw queries are read directly after the commands, the way the neighbouring assertions already do it.

One edge case is the timed opening. The purge valve is active for 5, and if that time ran out by itself while the test was still going, the valve would close without any command. The unit is probably minutes, which leaves ample room, but it still has to be checked. I prefer the timed mode over opening the purge valve for good, because the status test already relies on it for this valve.

For the method, a second download starts from a clone of what the device now holds and sets temperature 35, positive polarity and auto purge off. TEMP then has to read 35, and the device method has to report all three values. Peak width is not touched, so PKWD has to stay at 5. The timetable goes along unchanged, and asking for its single entry again catches a download that appends entries instead of replacing them: that would leave two, and Single would throw.

The raw form of positive polarity is the one reply I do not want to guess. Negative is POL 1, and positive is probably POL 0, but nothing in these lines settles it. So the test requires that the reply is no longer "RA 0000 POL 1" and leaves the exact value to the device method, which must say Positive. For auto purge off I likewise check only the device method, since how the TPRG values express it is open. The zeros for HEAT, VREC and HON I do write out, since they follow the pattern of their 1 replies and of VREF 0. They are still inferences that the first run has to confirm.

Two comments need care. The one listing the order of the commands says that the purge valve simply goes inactive, which stops being true, so it has to mention the opening as well. The description at the top should say that switches are driven both ways, so that whoever adds the next one knows why a lone off check is not enough. No test name changes, and every value checked today is still checked, including the entry time of 2.5, which is now read through a local variable because the entry's polarity is checked next to it.

@@ -3,6 +3,8 @@
  * back. Each test creates its own disposable RidInstrument with a distinct name and serial number.
  * Changing status is awaited with VwdInstrument.WaitFor rather than read once. Methods and device
  * settings are downloaded and then read back as raw firmware query replies through Execute.
+ * Heater, valves, auto purge and polarity are driven one way and then back in the same test, so that
+ * a check of the off state cannot pass on the state the device starts in.
  * Commands go through SendDirectControlCommand, and the run test starts a run, waits for it to end
  * and reads the buffered chromatogram.
  */
@@ -40,6 +42,18 @@
 
                 VwdInstrument.WaitFor(() => instrument.Status.HeaterOn && instrument.Status.PurgeValveState.IsValveOpen);
                 Assert.Equal(5.0, instrument.Status.PurgeValveState.ValveOpenTime);
+
+                // The valve is closed on its own first. The heater has to stay on meanwhile.
+                instrument.Access.SendDirectControlCommand(new RidCommand_SwitchPurgeValveType(instrument.ConfigBO.Config) { SwitchMode = ValveSwitchModeEnum.Inactive });
+
+                VwdInstrument.WaitFor(() => !instrument.Status.PurgeValveState.IsValveOpen);
+                Assert.True(instrument.Status.HeaterOn);
+
+                // Then the heater goes off, and the valve has to stay closed.
+                instrument.Access.SendDirectControlCommand(new RidCommand_SwitchHeaterType(instrument.ConfigBO.Config) { SwitchOn = false });
+
+                VwdInstrument.WaitFor(() => !instrument.Status.HeaterOn);
+                Assert.False(instrument.Status.PurgeValveState.IsValveOpen);
             }
         }
 
@@ -74,7 +88,31 @@
                 var deviceMethod = (RidMethod)instrument.Access.GetDeviceMethod();
                 Assert.Equal(40.0, deviceMethod.OpticalUnitTemperature.Temperature);
                 Assert.Equal((int)PolarityEnum.Negative, deviceMethod.Polarity);
+                Assert.True(deviceMethod.AutoPurgeDuringAnalysis.AutoPurgeOn);
                 Assert.Equal(30.0, deviceMethod.AutoPurgeDuringAnalysis.PurgeTime);
+                var entry = (ChangePolarity)deviceMethod.Timetable.TimetableEntry.Single();
+                Assert.Equal(2.5, entry.Time);
+                Assert.Equal((int)PolarityEnum.Positive, entry.Polarity);
+
+                // A second download turns polarity and auto purge back and moves the temperature.
+                // Peak width and timetable go along unchanged.
+                var secondMethod = (RidMethod)instrument.Access.GetDeviceMethod().CreateTemporaryClone();
+                secondMethod.OpticalUnitTemperature.Temperature = 35;
+                secondMethod.Polarity = (int)PolarityEnum.Positive;
+                secondMethod.AutoPurgeDuringAnalysis.AutoPurgeOn = false;
+
+                instrument.Access.DownloadMethod(secondMethod);
+
+                // POL only has to leave the Negative value. The device method below says which
+                // polarity it is now.
+                Assert.Equal("RA 0000 TEMP 35", instrument.Access.Execute("TEMP?"));
+                Assert.NotEqual("RA 0000 POL 1", instrument.Access.Execute("POL?"));
+                Assert.Equal("RA 0000 PKWD 5", instrument.Access.Execute("PKWD?"));
+                deviceMethod = (RidMethod)instrument.Access.GetDeviceMethod();
+                Assert.Equal(35.0, deviceMethod.OpticalUnitTemperature.Temperature);
+                Assert.Equal((int)PolarityEnum.Positive, deviceMethod.Polarity);
+                Assert.False(deviceMethod.AutoPurgeDuringAnalysis.AutoPurgeOn);
+                // Still a single entry: the timetable is replaced, not added to.
                 Assert.Equal(2.5, ((ChangePolarity)deviceMethod.Timetable.TimetableEntry.Single()).Time);
             }
         }
@@ -97,6 +135,15 @@
                 // output 1 as ASC1 0.
                 Assert.Equal("RA 0000 HON 1", instrument.Access.Execute("HON?"));
                 Assert.Equal("RA 0000 ASC1 0", instrument.Access.Execute("ASC1?"));
+
+                // Only the heater setting is turned back. The range on output 1 has to stay.
+                settingsBO.DeviceSettings.AtPowerOn_TurnOnHeater = false;
+
+                instrument.Access.SendDirectControlCommand(
+                    new CommonCommand_UpdateDeviceSettingsType(instrument.ConfigBO.Config) { DeviceSettings = settingsBO.SerializeCurrentSettings() });
+
+                Assert.Equal("RA 0000 HON 0", instrument.Access.Execute("HON?"));
+                Assert.Equal("RA 0000 ASC1 0", instrument.Access.Execute("ASC1?"));
             }
         }
 
@@ -108,16 +155,31 @@
                 RidConfig config = instrument.ConfigBO.Config;
 
                 // Sent in order: balance, heater on, recycle valve active forever, purge valve
-                // inactive.
+                // active for 5, and inactive once the status shows it open.
                 instrument.Access.SendDirectControlCommand(new RidCommand_BalanceType(config));
                 instrument.Access.SendDirectControlCommand(new RidCommand_SwitchHeaterType(config) { SwitchOn = true });
                 instrument.Access.SendDirectControlCommand(new RidCommand_SwitchRecyclingValveType(config) { SwitchMode = ValveSwitchModeEnum.ActiveForever });
+                instrument.Access.SendDirectControlCommand(new RidCommand_SwitchPurgeValveType(config) { SwitchMode = ValveSwitchModeEnum.ActiveForSpecifiedTime, PurgeTime = 5 });
+                VwdInstrument.WaitFor(() => instrument.Status.PurgeValveState.IsValveOpen);
                 instrument.Access.SendDirectControlCommand(new RidCommand_SwitchPurgeValveType(config) { SwitchMode = ValveSwitchModeEnum.Inactive });
 
                 // Only the RA prefix of the ZOUT reply is checked, not its value.
                 Assert.StartsWith("RA", instrument.Access.Execute("ZOUT?"));
                 Assert.Equal("RA 0000 HEAT 1", instrument.Access.Execute("HEAT?"));
                 Assert.Equal("RA 0000 VREC 1", instrument.Access.Execute("VREC?"));
+                Assert.Equal("RA 0000 VREF 0", instrument.Access.Execute("VREF?"));
+
+                // Heater off alone. The recycle valve has to stay active.
+                instrument.Access.SendDirectControlCommand(new RidCommand_SwitchHeaterType(config) { SwitchOn = false });
+
+                Assert.Equal("RA 0000 HEAT 0", instrument.Access.Execute("HEAT?"));
+                Assert.Equal("RA 0000 VREC 1", instrument.Access.Execute("VREC?"));
+
+                // Recycle valve inactive last. Everything is then off.
+                instrument.Access.SendDirectControlCommand(new RidCommand_SwitchRecyclingValveType(config) { SwitchMode = ValveSwitchModeEnum.Inactive });
+
+                Assert.Equal("RA 0000 HEAT 0", instrument.Access.Execute("HEAT?"));
+                Assert.Equal("RA 0000 VREC 0", instrument.Access.Execute("VREC?"));
                 Assert.Equal("RA 0000 VREF 0", instrument.Access.Execute("VREF?"));
             }
         }
